While we wait for an OCR operation to finish, a single throttled or briefly unavailable response from the service makes us give up on the document and report an error, even though the read may be about to complete. Polling should survive such temporary responses within the existing number of tries. If the tries run out that way, the reported error should still show the last response.

By the time GetOcrResultAsync runs, the image has been accepted and there is an operation location to ask for the result. The loop waits DelaySeconds, sends a GET, and already accepts "notStarted" and "running" as reasons to come back later. An HTTP status outside the success range gets no such patience: the body is read and an error result is returned at once, whatever the status means. A 429 or 503 on a poll says nothing about the read itself, only that this one question could not be answered now. Giving up there discards an operation that may well succeed, and the error is probably stored with the document, so it would not be tried again on its own.

The loop already has what is needed, a delay before each poll and a bound in ReadResultRetries, so I let a temporary failure use up one try and carry on. A separate inner retry around the GET would multiply the waiting time and need its own limits. I also leave any wait hint from the service aside, because honouring it would stretch the total wait beyond what the count and delay allow today. The statuses I treat as temporary are 408, 429, 500, 502, 503 and 504. Others, such as 401 or 404, will not improve by asking again, so they still end polling immediately with the same text as now.

Running out of tries needs some care. Today the loop ends in "Number of retries exceeded.", which would hide the reason if the service was refusing requests all along. I therefore remember the error text of the latest poll and append it to that message. It has to be cleared at the start of every pass; otherwise a 503 on an early poll followed by "running" until the end would be blamed for a read that was merely slow. Where the last poll got a proper answer, the message stays exactly as it is.

Take a first poll that returns 429. At present the method returns "Status code: 429", a line break and the body, and never asks again. With the change it waits DelaySeconds and polls a second time, where a finished read can be picked up. If all five polls return 503, the present code stops after the first with "Status code: 503" and the body; the new code stops after the fifth with "Number of retries exceeded. Status code: 503" and the last body. A 404 gives the same result after one poll in both.

Tests should pin down a temporary status followed by a completed read, temporary statuses on every try, an early 503 followed by "running" to the end with the plain message, and a 404 that causes exactly one request. Cancellation is still checked on each pass and passed to the delay, so the extra polls stay cancellable. Exceptions thrown by GetAsync itself, such as a dropped connection, are not covered by this and leave the method as they do now.

@@ -237,12 +237,15 @@
 	private static async Task<OcrResult> GetOcrResultAsync(int documentId, string operationLocation, HttpClient httpClient, CancellationToken cancellationToken)
 	{
 		int retryCounter = 0;
-		// Each pass waits first, then polls; "notStarted" and "running" continue the loop, while a
-		// missing status or any other value ends it with an error. Example: still "running" on the
-		// fifth poll leads to the retries-exceeded result.
+		string lastPollError = null;
+		// Each pass waits first, then polls; "notStarted", "running" and temporary HTTP failures
+		// continue the loop, while a missing status or any other value ends it with an error.
+		// Example: still "running" on the fifth poll leads to the retries-exceeded result.
 		do
 		{
 			retryCounter++;
+			// Only a failure of the latest poll may be reported when the tries run out.
+			lastPollError = null;
 			cancellationToken.ThrowIfCancellationRequested();
 			await Task.Delay(TimeSpan.FromSeconds(DelaySeconds), cancellationToken);
 			var webResponse = await httpClient.GetAsync(operationLocation, cancellationToken);
@@ -263,16 +266,31 @@
 			}
 			else
 			{
-				// A non-success HTTP status ends polling at once instead of retrying.
 				var content = await webResponse.Content.ReadAsStringAsync(cancellationToken);
-
-				return OcrResult.MakeErrorResult(documentId, $"Status code: {(int)webResponse.StatusCode}\r\n{content}");
+				lastPollError = $"Status code: {(int)webResponse.StatusCode}\r\n{content}";
+
+				// A temporary failure uses up one try; any other non-success HTTP status ends
+				// polling at once.
+				if (!IsTemporaryFailure(webResponse.StatusCode))
+					return OcrResult.MakeErrorResult(documentId, lastPollError);
 			}
 		}
 		while (retryCounter < ReadResultRetries);
 
-		return OcrResult.MakeErrorResult(documentId, "Number of retries exceeded.");
-	}
+		return OcrResult.MakeErrorResult(documentId, lastPollError == null ? "Number of retries exceeded." : $"Number of retries exceeded. {lastPollError}");
+	}
+
+	/// <summary>
+	/// Statuses that concern only the single polling request, such as throttling or a short outage,
+	/// and say nothing about the outcome of the read operation.
+	/// </summary>
+	private static bool IsTemporaryFailure(HttpStatusCode statusCode) => statusCode
+		is HttpStatusCode.RequestTimeout
+		or HttpStatusCode.TooManyRequests
+		or HttpStatusCode.InternalServerError
+		or HttpStatusCode.BadGateway
+		or HttpStatusCode.ServiceUnavailable
+		or HttpStatusCode.GatewayTimeout;
 
 	private static string MakeTextFromOcrResponse(JToken ocrResult)
 	{
